The level opening sequence hard-codes its data inside its control flow. Which level shows which tutorial popup lives in a switch. Each kind of pre-game award booster has its own copy of the spend-and-await loop, differing only in the booster type and the bubble count. The list-pool prewarm repeats the same get-then-release block once per element type. Adding a tutorial level, an award booster or a pooled list type means copying code rather than adding a line. The sequence should be driven by plain tables. Everything players see must stay the same: the same popups, the same award order and counts, and the same pool prewarming.

The start logic currently does three data-shaped jobs in three hand-unrolled ways. ShowToturialCoroutine switches on the level number from PlaySceneSettings and sets a UIPopupNameType. Levels 1, 3, 6, 34, 22, 41 and 56 map to Toturial1, 2, 3, 4, 5, 6 and 7 in that order. Every other level keeps Other and shows nothing. LogicCoroutine then has two while loops that are identical except for GameItem.Type.Award10 with 10 and GameItem.Type.Award8 with 8. CacheList repeats one block three times, once each for BubbleEntity, GridSpaceDef and BubbleHitResult. Each block gets N lists, releases them all, and uses an untyped List<object> holder that is cast back with `as`.

None of this is wrong today. It is awkward for exactly the changes this class is most likely to see. New tutorial levels get added as the game grows, and the switch is already out of numeric order (34 before 22). A new award booster means pasting a third loop and remembering to copy the comment about removing the booster before awaiting. Without that removal the loop would never end. The untyped holder in CacheList exists only because one list is shared across three element types, and that costs three casts that could silently yield null if a type were mistyped.

I want to move each piece of data into a table and keep the control flow written once. For tutorials, a static readonly Dictionary<int, UIPopupNameType> keyed by level number, with the seven existing pairs. For awards, an ordered static readonly array of KeyValuePair<GameItem.Type, int>: Award10 with 10 first, then Award8 with 8. For the pools, a generic static helper that takes a count, so CacheList becomes three one-line calls with the same counts as today: 3, 3 and 2.

The award table must be an ordered array, not a dictionary. The present code spends every Award10 before looking at Award8, and the player sees that order as a sequence of effects. A Dictionary gives no enumeration order I would want to rely on. The array makes the order explicit. I keep the nested shape: an outer for over the table and the existing inner while per entry. That way every booster of one entry is spent before the next entry is checked, exactly as the two consecutive loops do now. Flattening it into one loop that picks whichever booster is present would change the interleaving when both kinds are owned.

I considered a small nested struct for the award entries instead of KeyValuePair. The struct reads slightly better as Type and Count, but it adds a type for a two-field table. KeyValuePair from System.Collections.Generic is already imported and needs nothing new. I copy Key and Value into two locals named boosterType and awardCount at the top of each iteration, so the loop body reads as plainly as before.

For the tutorial lookup, TryGetValue writes the default enum value into its out parameter on a miss. I cannot assume that default is Other, so on a miss I assign UIPopupNameType.Other explicitly. The following `if (type != UIPopupNameType.Other)` block and its wait on popup.gameObject.activeSelf stay untouched. The key type is int. The switch compares levelName against integer literals, so m_levelName is probably an int. If it turned out to be a narrower integral type, it would still convert implicitly to the key, but that still has to be checked when compiling.

Here are two concrete cases. On level 22 the switch today falls to `case 22` and sets Toturial5. The table holds { 22, Toturial5 }, so TryGetValue succeeds with the same value, and the popup is shown and awaited as before. On level 2 the switch matches nothing and type stays Other, so no popup appears. The table has no key 2, the miss branch sets Other, and again no popup appears.

For awards, suppose the player chose two Award10 boosters and one Award8. Today the first while runs twice, each time removing one Award10 and waiting for a 10-count effect, then the second while runs once with 8. Under the table, entry 0 is (Award10, 10) and its inner while runs twice with awardCount 10. Entry 1 is (Award8, 8) and runs once with 8. That gives the same three effects in the same order with the same counts, each awaited through AwardCorountine before the next starts. With no award boosters, both versions run their loop conditions once per type and spend nothing.

The pool helper is PrewarmListPool<T>(int count). It builds a List<List<T>> with the requested capacity, gets count lists from ListPool<T>, then releases each one. Holding all of them before releasing any is the point of the original code. It forces the pool to create distinct instances instead of handing the same list back each time. I keep that two-phase shape and its order: BubbleEntity first, then GridSpaceDef, then BubbleHitResult. Because the holder is now typed, the `as` casts disappear. The existing code stores ListPool<T>.Get() results and passes `List<T>` back to Release, so Get probably returns List<T>. ListPool is probably unconstrained, since the three element types look unrelated, but both still need confirming against its declaration. The helper is static because it touches no instance state.

One small difference is that each element type now allocates its own holder list, where the current code clears and reuses a single List<object>. This runs once per level start, before any gameplay, so three tiny allocations instead of one do not matter. The typed holder is worth that.

Several comments become false and need mending. The CacheList summary claims the untyped holder list is cleared and reused between types. That moves away: the counts stay in CacheList's summary, and the get-all-then-release-all explanation moves onto the helper. The ShowToturialCoroutine summary lists the seven level numbers inline, so I point it at the table instead, which keeps the list in one place. The comment above the award loops talks about Award10 and Award8 specifically. It now says that boosters are spent table entry by table entry, and it keeps the note about removal ending the inner loop. The file header mentions tutorials and award spending, so I add that both come from tables.

Nothing outside this class changes. GamePlaySceneBuilder adds GameLogicStart as a component and LogicManager exposes it as m_startLogic. Neither touches the private members being reworked, and no public or protected signature moves. OnStart, AwardCorountine, the scroll handling, the aiming-line booster, collision, gadgets and the dragon spawn all stay as they are.

A test should pin down the mapping and the order. For each of the seven tutorial levels the popup type should equal what the switch produced, and a level outside the table such as 2 should show nothing. With a mixed set of pre-game boosters, the sequence of award counts passed to the effect should be every 10 before any 8, and afterwards both booster types should be gone from PlaySceneSettings. For pool prewarming, after CacheList each of the three pools should hold at least 3, 3 and 2 distinct idle lists respectively, as it does now.

@@ -2,8 +2,9 @@
  * Runs the opening sequence of a level. OnStart caches the play scene and game mode, which the
  * coroutine relies on. The coroutine prewarms list pools and initialises the booster bars with
  * collision off. It then scrolls the level into place while the bubble collector is pushed back in
- * z and possibly hidden. Next it shows the shooter and any tutorial popup for the level, and
- * spends pre-game award boosters one at a time, each with an effect that adds bubbles. Finally it
+ * z and possibly hidden. Next it shows the shooter and any tutorial popup for the level (looked up
+ * in a level table), and spends pre-game award boosters one at a time in the order of an award
+ * table, each with an effect that adds bubbles. Finally it
  * applies the aiming-line booster, turns collision on, spawns two gadgets, shows the booster bars
  * and, in HIT mode, spawns the dragon.
  */
@@ -21,6 +22,31 @@
         private GamePlayScene m_playScene;
         private GameMode m_gameMode;
 
+        /// <summary>
+        /// Tutorial popup shown at the start of each level that has one. Levels missing from this
+        /// table show no tutorial.
+        /// </summary>
+        private static readonly Dictionary<int, UIPopupNameType> s_tutorialPopups = new Dictionary<int, UIPopupNameType>
+        {
+            { 1, UIPopupNameType.Toturial1 },
+            { 3, UIPopupNameType.Toturial2 },
+            { 6, UIPopupNameType.Toturial3 },
+            { 22, UIPopupNameType.Toturial5 },
+            { 34, UIPopupNameType.Toturial4 },
+            { 41, UIPopupNameType.Toturial6 },
+            { 56, UIPopupNameType.Toturial7 },
+        };
+
+        /// <summary>
+        /// Pre-game award boosters and the number of bubbles each one grants, in the order they are
+        /// spent. Every booster of one entry is spent before the next entry is looked at.
+        /// </summary>
+        private static readonly KeyValuePair<GameItem.Type, int>[] s_awardBoosters =
+        {
+            new KeyValuePair<GameItem.Type, int>(GameItem.Type.Award10, 10),
+            new KeyValuePair<GameItem.Type, int>(GameItem.Type.Award8, 8),
+        };
+
         public GameLogicStart()
         {
         }
@@ -60,36 +86,16 @@
         }
 
         /// <summary>
-        /// Maps the level number to a tutorial popup. Levels other than 1, 3, 6, 22, 34, 41 and 56
-        /// keep Other and show nothing. Otherwise it waits while the popup stays active.
+        /// Looks the level number up in s_tutorialPopups. Levels missing from the table keep Other
+        /// and show nothing. Otherwise it waits while the popup stays active.
         /// </summary>
         IEnumerator ShowToturialCoroutine()
         {
             var levelName = this.FindObjectOfTypeInCache<PlaySceneSettings>().m_levelName;
-            UIPopupNameType type = UIPopupNameType.Other;
-            switch (levelName)
-            {
-                case 1:
-                    type = UIPopupNameType.Toturial1;
-                    break;
-                case 3:
-                    type = UIPopupNameType.Toturial2;
-                    break;
-                case 6:
-                    type = UIPopupNameType.Toturial3;
-                    break;
-                case 34:
-                    type = UIPopupNameType.Toturial4;
-                    break;
-                case 22:
-                    type = UIPopupNameType.Toturial5;
-                    break;
-                case 41:
-                    type = UIPopupNameType.Toturial6;
-                    break;
-                case 56:
-                    type = UIPopupNameType.Toturial7;
-                    break;
+            UIPopupNameType type;
+            if (!s_tutorialPopups.TryGetValue(levelName, out type))
+            {
+                type = UIPopupNameType.Other;
             }
             if(type != UIPopupNameType.Other){
                 var popup = UIManager.Instance.ShowPopup(type);
@@ -140,19 +146,19 @@
 
             m_playScene.bubbleShooter.ShowShooter();
 
-            // Each Award10 booster gives 10 bubbles, one after another. Each Award8 booster gives
-            // 8.
-            while (playSettings.HasPreGameBooster(GameItem.Type.Award10))
-            {
-                // The booster is removed before its effect is awaited; that removal is what lets
-                // the loop end.
-                playSettings.RemovePreGameBooster(GameItem.Type.Award10);
-                yield return StartCoroutine(AwardCorountine(10));
-            }
-            while (playSettings.HasPreGameBooster(GameItem.Type.Award8))
-            {
-                playSettings.RemovePreGameBooster(GameItem.Type.Award8);
-                yield return StartCoroutine(AwardCorountine(8));
+            // Award boosters are spent table entry by table entry, one after another: each Award10
+            // booster gives 10 bubbles, then each Award8 booster gives 8.
+            for (int i = 0; i < s_awardBoosters.Length; i++)
+            {
+                GameItem.Type boosterType = s_awardBoosters[i].Key;
+                int awardCount = s_awardBoosters[i].Value;
+                while (playSettings.HasPreGameBooster(boosterType))
+                {
+                    // The booster is removed before its effect is awaited; that removal is what lets
+                    // the loop end.
+                    playSettings.RemovePreGameBooster(boosterType);
+                    yield return StartCoroutine(AwardCorountine(awardCount));
+                }
             }
 
             // The longer aiming line is on only when the AimingLine booster was chosen; the
@@ -178,57 +184,32 @@
         }
 
         /// <summary>
-        /// For each element type, several lists are taken from ListPool before any is released, so
-        /// distinct instances are handed out and then returned: 3 BubbleEntity lists, 3
-        /// GridSpaceDef lists and 2 BubbleHitResult lists. The untyped holder list is cleared and
-        /// reused between types.
+        /// Prewarms ListPool for each element type the play logic uses: 3 BubbleEntity lists,
+        /// 3 GridSpaceDef lists and 2 BubbleHitResult lists.
         /// </summary>
         private void CacheList()
         {
-            List<object> lists = new List<object>();
-
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    lists.Add(ListPool<BubbleEntity>.Get());
-                }
-
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    List<BubbleEntity> list = lists[i] as List<BubbleEntity>;
-                    ListPool<BubbleEntity>.Release(list);
-                }
-            }
-
-            lists.Clear();
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    lists.Add(ListPool<GridSpaceDef>.Get());
-                }
-
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    List<GridSpaceDef> list = lists[i] as List<GridSpaceDef>;
-                    ListPool<GridSpaceDef>.Release(list);
-                }
-            }
-
-            lists.Clear();
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    lists.Add(ListPool<BubbleHitResult>.Get());
-                }
-
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    List<BubbleHitResult> list = lists[i] as List<BubbleHitResult>;
-                    ListPool<BubbleHitResult>.Release(list);
-                }
-            }
-
-            lists.Clear();
+            PrewarmListPool<BubbleEntity>(3);
+            PrewarmListPool<GridSpaceDef>(3);
+            PrewarmListPool<BubbleHitResult>(2);
+        }
+
+        /// <summary>
+        /// Takes count lists from ListPool before any is released, so distinct instances are handed
+        /// out and then returned.
+        /// </summary>
+        private static void PrewarmListPool<T>(int count)
+        {
+            List<List<T>> lists = new List<List<T>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                lists.Add(ListPool<T>.Get());
+            }
+
+            for (int i = 0; i < lists.Count; i++)
+            {
+                ListPool<T>.Release(lists[i]);
+            }
         }        
     }
 }
